Code that holds a date-dataset pair can ask for a price or volatility key only in the asset's own pricing currency. For any other currency, such as a strike currency, it has to unpack the pair into loose date, flag and dataset arguments. Futures price keys and keys chosen by market object type do not accept the pair at all. All of these should accept it, and price and volatility keys should also be available by asset and currency name for today's defaults. A missing currency object means the pricing currency for price and volatility keys; an unknown currency name must fail. Existing calls keep their results.

The factory already treats CDateDataset as the natural way to say "which day, current or not, from which dataset". The trade calculators pass trade.Asset together with such a pair and get their price and volatility keys in one short call. What that call cannot express is a currency. Nothing in its arguments says which currency the price is wanted in, so the pricing currency of the asset is the only possible answer.

The need for another currency is real in this program. CCalculationsGreeks asks for a price key with optionFlow.Asset.Id and optionFlow.StrikeCurrency.Id, and to do so it passes date, isCurrent and datasetId one by one. That works, but it is the long form with five positional arguments, two of them ints side by side that the compiler cannot tell apart. A caller who starts with a CDateDataset has to take it apart first.

The name-based side has the same hole. The single-name price overload fills in CreateDateDataset, and its volatility counterpart does the same, so both give a key for today with the default dataset. Neither leaves room for a currency name. The type-driven overload that takes names does accept priceCurrencyName, but it wants a dataset name, a date and a flag beside it, so it is no shortcut for someone who already holds the pair.

Futures keys are further behind. The overload that starts from a futures contract id wants the date, the flag and the dataset id separately, then fetches the contract and the dataset from App.Db.Caches. There is no form that takes the pair, although the pair contains exactly those three values. The creation methods that choose the key by enmMarketObjectType have the same limitation.

I want to close this as one consistent step across the families rather than add a single price overload for the one case that hurts most. If price gains a currency and volatility does not, the next person meets the same wall one method later. Each new form stays thin: it unpacks dd.Date, dd.IsCurrent and dd.DatasetId and hands them to the overload that already takes them separately, so no new rule about how a key is built appears.

An alternative would be to put a currency inside CDateDataset. I reject it because the pair is also used for percent and FX keys, where an extra pricing currency has no meaning or a confusing one. It would also change a type that many callers construct. Optional parameters are another route, but the factory expresses every variation through overloads, and I prefer to keep to that habit.

For price and volatility with a CCurrency object, null needs a definite meaning. I let it mean "not specified" and send the call to the overload with only the asset and the pair, which takes the asset's pricing currency. Delegating, instead of reading CurrencyPricingId a second time in the new method, guarantees that the two calls agree, including whatever that path does for an asset the collection does not know.

Names deserve the opposite treatment. If a currency name resolves to nothing and I pass the resulting null into the object form, a typing mistake quietly yields a key in the pricing currency, and the wrong price looks perfectly plausible. So the name forms read currency.Id themselves and go to the overload by ids. An unresolved name then fails, either in the lookup or when Id is read, which matches the comment in the existing name-based method that any lookup that finds nothing throws.

That existing method resolves the currency through GetAssetByNameAndType with enmAssetTypes.Currency and two true flags. I want precisely the same lookup in the new name forms, because a plain lookup by name can land on something that is not a currency and then fail only at the cast. Three more copies of that long line would drift apart sooner or later, so I move it into a private helper and let the existing method use it too. The arguments and the cast are the same, so its result does not change.

Take an asset with id 12 whose pricing currency is 3, and a pair holding 2 March 2020, not current, dataset 7. Today the asset and the pair give a price key for asset 12 in currency 3. To get currency 5, the caller must write out 12, 5, the date, false and 7. With the new form the caller passes the asset, the currency object with id 5 and the pair, and those same five values reach the price overload. With null in place of the currency, the key is again the one for currency 3.

For futures, take contract id 40 with the same pair. The present call spells out 40, 2 March 2020, false and 7; the new one takes 40 and the pair and forwards the same four values, so the contract and dataset still come from the same caches. The form that takes only a contract object uses CreateDateDataset, hence today, the current flag set and the default dataset, in line with the other short forms.

The type-driven forms keep the rules of the overload by ids that they forward to, and I do not want to reinterpret them here. With objects, a null key or currency becomes id 0, the convention its sibling with a CDataset probably has already; I note this in a comment because it differs from the fallback in the dedicated price and volatility forms. Using the pricing currency there would need knowledge of what kind of object the key is, and for percent or FX the idea does not fit.

Overload resolution needs a look, since a two-string form now sits beside one taking a string and a CDateDataset. Every typed call in the program binds as before. The only expression that becomes ambiguous is a bare null literal as the second argument, and I do not expect anyone to write that, because a null pair is of no use to that method. The other new forms have argument counts or types that keep them apart from their neighbours.

Tests should pin down that each form with the pair produces a key equal in asset, currency, date, flag and dataset to the one from the long form, using a currency that differs from the pricing currency so that a swapped argument shows. One case should check that a null currency object gives the pricing currency for both price and volatility, and another that an unknown currency name throws instead of returning a key. For the type-driven name form, comparing it with the existing method given the same dataset is enough to show that the shared currency lookup behaves identically.

@@ -73,6 +73,32 @@
 			return key;
 		}
 
+		public CMarketObjectKey CreatePriceKey(CAsset asset, CCurrency currency, CDateDataset dd)
+		{
+			// Without a currency this is the plain asset overload, which takes the asset's
+			// pricing currency.
+			if (currency == null)
+				return this.CreatePriceKey(asset, dd);
+			CMarketObjectKey key = this.CreatePriceKey(asset.Id, currency.Id, dd.Date, dd.IsCurrent, dd.DatasetId);
+			return key;
+		}
+
+		public CMarketObjectKey CreatePriceKey(string assetName, string currencyName, CDateDataset dd)
+		{
+			// Goes by ids, so a currency name that resolves to nothing fails here instead of
+			// falling back to the pricing currency.
+			CAsset asset = App.Db.Assets.GetAssetByName(assetName);
+			CCurrency currency = this.GetCurrencyByName(currencyName);
+			CMarketObjectKey key = this.CreatePriceKey(asset.Id, currency.Id, dd.Date, dd.IsCurrent, dd.DatasetId);
+			return key;
+		}
+
+		public CMarketObjectKey CreatePriceKey(string assetName, string currencyName)
+		{
+			CMarketObjectKey key = this.CreatePriceKey(assetName, currencyName, this.CreateDateDataset());
+			return key;
+		}
+
 		public CMarketObjectKey CreatePriceKey(string assetName)
 		{
 			// Uses CreateDateDataset, which gives today, the current flag and the default dataset.
@@ -143,6 +169,30 @@
 		{
 			CAsset asset = App.Db.Assets.GetAssetByName(assetName);
 			CMarketObjectKey key = this.CreateVolatilityKey(asset, dd);
+			return key;
+		}
+
+		public CMarketObjectKey CreateVolatilityKey(CAsset asset, CCurrency currency, CDateDataset dd)
+		{
+			// A missing currency is treated as in the matching price overload.
+			if (currency == null)
+				return this.CreateVolatilityKey(asset, dd);
+			CMarketObjectKey key = this.CreateVolatilityKey(asset.Id, currency.Id, dd.Date, dd.IsCurrent, dd.DatasetId);
+			return key;
+		}
+
+		public CMarketObjectKey CreateVolatilityKey(string assetName, string currencyName, CDateDataset dd)
+		{
+			// Goes by ids for the same reason as the matching price overload.
+			CAsset asset = App.Db.Assets.GetAssetByName(assetName);
+			CCurrency currency = this.GetCurrencyByName(currencyName);
+			CMarketObjectKey key = this.CreateVolatilityKey(asset.Id, currency.Id, dd.Date, dd.IsCurrent, dd.DatasetId);
+			return key;
+		}
+
+		public CMarketObjectKey CreateVolatilityKey(string assetName, string currencyName)
+		{
+			CMarketObjectKey key = this.CreateVolatilityKey(assetName, currencyName, this.CreateDateDataset());
 			return key;
 		}
 
@@ -197,6 +247,24 @@
 			// The dataset id is resolved through App.Db.Caches before the key is built.
 			CDataset dataset = App.Db.Caches.GetDataset(datasetId);
 			CFuturesPriceKey key = new CFuturesPriceKey(futuresContract, date, isCurrent, dataset);
+			return key;
+		}
+
+		public CFuturesPriceKey CreateFuturesPriceKey(CFuturesContract futuresContract, CDateDataset dd)
+		{
+			CFuturesPriceKey key = this.CreateFuturesPriceKey(futuresContract, dd.Date, dd.IsCurrent, dd.DatasetId);
+			return key;
+		}
+
+		public CFuturesPriceKey CreateFuturesPriceKey(CFuturesContract futuresContract)
+		{
+			CFuturesPriceKey key = this.CreateFuturesPriceKey(futuresContract, this.CreateDateDataset());
+			return key;
+		}
+
+		public CFuturesPriceKey CreateFuturesPriceKey(int futuresContractId, CDateDataset dd)
+		{
+			CFuturesPriceKey key = this.CreateFuturesPriceKey(futuresContractId, dd.Date, dd.IsCurrent, dd.DatasetId);
 			return key;
 		}
 
@@ -260,7 +328,7 @@
 		{
 			// Any lookup that finds nothing throws.
 			CAsset asset = App.Db.Assets.GetAssetByName(assetName);
-			CCurrency currency = (CCurrency)App.Db.Assets.GetAssetByNameAndType(priceCurrencyName, enmAssetTypes.Currency, true, true);
+			CCurrency currency = this.GetCurrencyByName(priceCurrencyName);
 			CDataset dataset = App.Db.Datasets.GetDatasetByName(datasetName);
 			// Routes through the id-based overload, so the per-type rules there apply.
 			CMarketObjectKey marketObjectKey = this.CreateMarketObjectKey(marketObjectType, asset.Id, currency.Id, date, isCurrent,
@@ -268,11 +336,43 @@
 			return marketObjectKey;
 		}
 		
+		public CMarketObjectKey CreateMarketObjectKey(enmMarketObjectType type, int keyId, int currencyId, CDateDataset dd)
+		{
+			CMarketObjectKey marketObjectKey = this.CreateMarketObjectKey(type, keyId, currencyId, dd.Date,
+				dd.IsCurrent, dd.DatasetId);
+			return marketObjectKey;
+		}
+
+		public CMarketObjectKey CreateMarketObjectKey(enmMarketObjectType type, CXpoObject key, CCurrency currency, CDateDataset dd)
+		{
+			// Null arguments become id 0, as in the overload that takes a CDataset; there is no
+			// fallback to a pricing currency here.
+			int keyId = key != null ? key.ObjectId : 0;
+			int currencyId = currency != null ? currency.Id : 0;
+			CMarketObjectKey marketObjectKey = this.CreateMarketObjectKey(type, keyId, currencyId, dd);
+			return marketObjectKey;
+		}
+
+		public CMarketObjectKey CreateMarketObjectKey(enmMarketObjectType marketObjectType, string assetName, string priceCurrencyName,
+				CDateDataset dd)
+		{
+			CAsset asset = App.Db.Assets.GetAssetByName(assetName);
+			CCurrency currency = this.GetCurrencyByName(priceCurrencyName);
+			CMarketObjectKey marketObjectKey = this.CreateMarketObjectKey(marketObjectType, asset.Id, currency.Id, dd);
+			return marketObjectKey;
+		}
+
 		public CDateDataset CreateDateDataset()
 		{
 			CDateDataset dateDataset = new CDateDataset(DateTime.Today, true, CDefaultValues.Instance.DefaultDataset);
             return dateDataset;
         }
+
+		private CCurrency GetCurrencyByName(string currencyName)
+		{
+			// Restricted to currencies, so another asset with the same name is not picked up.
+			return (CCurrency)App.Db.Assets.GetAssetByNameAndType(currencyName, enmAssetTypes.Currency, true, true);
+		}
 
 		private int GetAssetPriceCurrencyId(int assetId)
 		{
